The clickable area of a Back prompt does not match what the player sees. It is sized once, the first time the prompt is built, and never again, so a later change of label leaves it wrong. It ignores that the label sits to the right of the icon, goes wrong when the prompt is scaled, and still counts the label on touch, where only the icon shows. The area should cover exactly the visible icon and label, and keep doing so when the text or input method changes. Colliders already placed on the object should stay as they are.

The tappable area of a Back prompt is a BoxCollider2D that BuildBoundingBox adds when the object has none. Its size comes from the bounds computed at that moment, and because the whole block sits behind the check for an existing collider, every later call leaves the collider untouched. BuildPromptText calls BuildBoundingBox each time it runs for a Back prompt, so fresh bounds are available; they just never reach the collider.

Staleness is only part of it. The code sets bc.size and nothing else, so the collider never learns where the centre of the bounds lies. The label is placed to the right of the icon, at half the text width plus half the sprite width, so the centre of icon plus label is never the centre of the icon. The box is therefore wide enough for both but sits in the wrong place, presumably around the icon.

Take an icon 60 wide with its pivot in the middle, a label 100 wide, and a scale of 1. The label's local x is 50 + 30 = 80, so it spans 30 to 130, and the combined bounds run from -30 to 130. Today the collider gets width 160 and no offset; centred on the icon, it covers -80 to 80, which misses the last 50 units of the label and reacts to 50 units of empty space on the left. With the offset set to 50, the same width covers -30 to 130. If the label later shrinks to 40, today's width stays 160, while a refitted box is 100 wide with offset 20.

Scale is the third problem. Renderer bounds are in world units, while a BoxCollider2D's size is in local units. At a world scale of 0.5 the example's bounds are 80 wide; assigning 80 as the local size yields only 40 in the world. Dividing by the absolute lossyScale gives 160 locally, and InverseTransformPoint turns the world centre into the local offset of 50. This matters more once the box is refitted on every build, because the result must not depend on the scale the object has at that instant. I use the absolute value so a mirrored prompt does not get a negative size, and I skip fitting when either scale component is zero, since there is no meaningful local size to derive. Dividing by scale assumes an unrotated prompt, which is a fair assumption for a screen button.

On touch, UpdateImagePromptVisibility hides the child renderers and swaps the icon to _androidBackSprite. BuildPromptText, however, builds the bounds before it updates the visuals, so the box is measured with the freshly made label still enabled and with whichever sprite was there before. I reverse that order, and I make the bounds loop skip disabled child renderers. With a touch icon 80 wide, the box becomes 80 wide with offset 0, instead of 160. That is a smaller area than touch players have now, but it is exactly the visible button, and hidden text should not respond to a tap.

The input method can also change without the prompt being rebuilt. The natural hook is the place where the Back sprite is assigned: when the chosen sprite differs from the current one, I assign it and refit the collider. Recomputing the bounds on every visibility check would also work, but it would walk the children constantly for a result that only moves when the sprite or the text does. The refit there happens only if _backCollider exists, so this path never adds a collider earlier than BuildPromptText does today.

Rebuilding the text has a trap. Unity's Destroy takes effect at the end of the frame, so the old label is still a child when the new bounds are measured, and a long old label would keep the box wide. Deactivating it first keeps it out of GetComponentsInChildren, which ignores inactive objects by default. I also clear _optionText, so an empty PromptText does not leave the field pointing at an object about to disappear.

I do not want to resize a collider that somebody placed by hand. Today such a collider is left alone and the object is not tagged OptionBack. Keeping the one we add in its own _backCollider field preserves both behaviours: the existence check still governs adding and tagging, and only our own collider is fitted.

Callers need no change. SystemPromptHandler sets PromptText, snaps the button to a camera and calls Show, and since offset and size are local, the box travels with the prompt wherever it is snapped.

A play mode test should show a Back prompt and compare the collider's world bounds with the combined bounds of the enabled renderers. It should repeat that after a shorter label within the same frame, at a parent scale of 0.5, and after switching to touch and back. One more case should check that a collider present beforehand keeps its size and offset.

@@ -42,6 +42,9 @@
 	private SpriteRenderer _spriteRenderer;
 	private GameObject _optionText;
 	private Bounds _buttonBounds;
+	// The collider added by this prompt. It stays null when the object already came with one,
+	// which is then never resized.
+	private BoxCollider2D _backCollider;
 	private Sprite _androidBackSprite;
 	private Vector3 position;
 
@@ -131,7 +134,16 @@
 			{
 				SetVisibility(true, true);
 			}
-			_spriteRenderer.sprite = OptionInput.ControlsAreTouch ? _androidBackSprite : PromptImage;
+			Sprite backSprite = OptionInput.ControlsAreTouch ? _androidBackSprite : PromptImage;
+			if (_spriteRenderer.sprite != backSprite)
+			{
+				_spriteRenderer.sprite = backSprite;
+				// The icon and the visible text have changed, so the tappable area has to follow.
+				if (_backCollider != null)
+				{
+					_buttonBounds = BuildBoundingBox();
+				}
+			}
 			break;
 		case OperationType.None:
 			if (OptionInput.ControlsAreTouch)
@@ -174,7 +186,9 @@
 			{
 				// Zero-sized renderers, such as empty text, are skipped so they do not stretch the
 				// bounds toward the origin.
-				if (childSr.bounds.size.x == 0f ||
+				// Hidden renderers, such as the text on touch, are skipped as well.
+				if (!childSr.enabled ||
+				    childSr.bounds.size.x == 0f ||
 				    childSr.bounds.size.y == 0f)
 				{
 					continue;
@@ -196,13 +210,21 @@
 			}
 		}
 		
-		// The collider is added only once; later rebuilds keep its first size even if the text
-		// changes.
+		// The collider is added only once; later rebuilds fit it to the new bounds.
 		if (!this.gameObject.GetComponent<BoxCollider2D>()) {
 			// Add a collider and mark this as a back button.
-			BoxCollider2D bc = this.gameObject.AddComponent<BoxCollider2D>();
+			_backCollider = this.gameObject.AddComponent<BoxCollider2D>();
 			this.gameObject.tag = "OptionBack";
-			bc.size = b.size;
+		}
+
+		// The bounds are in world space but the collider is in local space, so convert both the
+		// centre and the size. A zero scale has no local size to convert to.
+		Vector3 worldScale = this.transform.lossyScale;
+		if (_backCollider != null && worldScale.x != 0f && worldScale.y != 0f)
+		{
+			_backCollider.offset = this.transform.InverseTransformPoint(b.center);
+			_backCollider.size = new Vector2(b.size.x / Mathf.Abs(worldScale.x),
+			                                 b.size.y / Mathf.Abs(worldScale.y));
 		}
 		
 		return b;
@@ -312,7 +334,11 @@
 		// Destroy any prompt text.
 		if (_optionText != null)
 		{
+			// Destroy only takes effect at the end of the frame, so switch the old text off first
+			// to keep it out of the bounds built below.
+			_optionText.SetActive(false);
 			Destroy(_optionText);
+			_optionText = null;
 		}
 
 		// Update the Prompt text label.
@@ -331,14 +357,14 @@
 			Charset.SortingOrder(_optionText, 0);
 		}
 
+		// Update visuals first, as the bounds only cover what is showing.
+		UpdateImagePromptVisibility();
+
 		// Update the spriterenderer bounds.
 		if (_OperationType == OperationType.Back)
 		{
 			// Only Back prompts get bounds and a tappable collider.
 			_buttonBounds = BuildBoundingBox();
 		}
-
-		// Update visuals.
-		UpdateImagePromptVisibility();
 	}
 }
